When a user deletes their default card and has several others saved, the app silently makes the first non-default card in the cached list the new default. That order says nothing about which card the user wants charged next, so they may pay with the wrong one.

The app should be able to supply, when it creates the remove-card feature, a way to decide which remaining card takes over, including by asking the user and waiting for the answer. Without that, or when no usable answer comes back, today's pick must stand. Existing creation and removal calls must keep working unchanged.

When the card passed in is flagged as default and the cached list holds more than one card, the present code takes `cards.FirstOrDefault(x => !x.isDefault)` and hands the result to the set-default feature. The successor is therefore decided by list position alone. Nothing in the constructor, which takes only three services, lets the app have a say, and the caller of a removal never learns that a choice was made on the user's behalf.

Take A (default), B and C in that order. Removing A today always promotes B, even if the user would have wanted C. With a chooser that answers C, the new lines hand C to the set-default feature, and with no chooser they still hand over B. With only A and B cached there is nothing to decide, so B is promoted in both cases and the chooser isn't consulted. Prompting someone to pick from a list of one would only be a nuisance.

The obvious alternative is a second parameter on the removal call itself. I decide against it because the app registers this class behind `IFeaturePaymentRemoveCard`, so code that resolves the interface would not reach an extra overload unless the interface grew as well. The constructor already consists of optional parameters that default to null, and the registration calls it with no arguments. A fourth optional parameter fits that pattern: the registration compiles as it is, and it is also the natural spot to plug a chooser in later.

The chooser returns a `Task<ApiUserCreditCard>` rather than a plain card, because the most useful implementation is probably a prompt, and that has to be awaited. A rule that needs no waiting can return a completed task. It receives only the cards that could sensibly take over: those not flagged default, and not the card being removed. I compare `cardToken` for the second condition, since the card passed in may be a different object from the cached one, and its cached copy could carry a stale default flag. Without that check, the user could be offered the very card they are deleting.

The answer needs care too. Null means no preference, so the first non-default card is used as it is now. An answer whose token matches none of the candidates is treated the same way, because promoting a card that was never offered would be worse than the existing pick. When the token does match, I return the cached candidate instead of the object the chooser gave back, so the set-default feature receives an entry from the list, as it does today. If the chooser throws, for instance because the user backs out of a prompt, the exception escapes before any default has been changed, which is the right moment to abandon a removal.

The fallback expression stays exactly as it is, including the null it yields when every cached card is flagged default; changing that would alter behaviour nobody is asking about. Waiting on a prompt does leave time for the cached list to change, but the list is read again after the default is switched, so the later steps do not depend on the snapshot the user was shown. The header comment says the first non-default card always takes over, which stops being true, so it has to describe both routes.

Tests should pin down that A, B and C without a chooser still promotes B, and that a chooser answering C promotes C and is offered exactly B and C. They should also cover a null answer and an unknown token both giving B, two cached cards never invoking the chooser, and removal of a non-default card never invoking it either. A last case should let the chooser throw and check that the set-default feature is not called.

@@ -1,7 +1,8 @@
 /*
  * Deletes a saved card on the backend, drops it from the user's cached card list and clears its
- * cached expiration entry. When the card being removed is the default and other cards exist, the
- * first non-default card is made the default first. The list is then read again, because the
+ * cached expiration entry. When the card being removed is the default and other cards exist, another
+ * card is made the default first: the one picked by the optional chooser when there are several to
+ * pick from, otherwise the first non-default card. The list is then read again, because the
  * set-default feature has rewritten it.
  */
 using System.Linq;
@@ -21,12 +22,18 @@
         private readonly IChupacabraService _chupacabraService;
         private readonly ICacheService _cacheService;
         private readonly IUserService _userService;
+        private readonly Func<IReadOnlyList<ApiUserCreditCard>, Task<ApiUserCreditCard>> _chooseNewDefault;
 
-        public FeatureDirectPaymentRemoveCard(IChupacabraService chupacabraService = null, ICacheService cacheService = null, IUserService userService = null)
+        // chooseNewDefault is optional. It is given the cards that can take over when the default
+        // card is removed and returns the one to promote, or null for no preference. It may wait,
+        // for example for the user to answer a prompt.
+        public FeatureDirectPaymentRemoveCard(IChupacabraService chupacabraService = null, ICacheService cacheService = null, IUserService userService = null,
+            Func<IReadOnlyList<ApiUserCreditCard>, Task<ApiUserCreditCard>> chooseNewDefault = null)
         {
             _chupacabraService = chupacabraService ?? Locator.Current.GetService<IChupacabraService>();
             _cacheService = cacheService ?? Locator.Current.GetService<ICacheService>();
             _userService = userService ?? Locator.Current.GetService<IUserService>();
+            _chooseNewDefault = chooseNewDefault;
         }
 
         public async Task Execute(ApiUserCreditCard card)
@@ -37,7 +44,7 @@
             // default. With only A cached, no card is promoted.
             if (card.isDefault && cards.Count > 1)
             {
-                var alternative = cards.FirstOrDefault(x => !x.isDefault);
+                var alternative = await FindNewDefault(card, cards);
 
                 await Locator.Current.GetService<IFeaturePaymentSetDefaultCard>().Execute(alternative);
 
@@ -58,5 +65,28 @@
             // the list.
             _cacheService.Delete(CacheKeys.CardExpiration(card.cardToken));
         }
+
+        private async Task<ApiUserCreditCard> FindNewDefault(ApiUserCreditCard removed, List<ApiUserCreditCard> cards)
+        {
+            if (_chooseNewDefault != null)
+            {
+                var candidates = cards.Where(x => !x.isDefault && !x.cardToken.Equals(removed.cardToken)).ToList();
+
+                // With a single candidate there is nothing to choose.
+                if (candidates.Count > 1)
+                {
+                    var chosen = await _chooseNewDefault(candidates);
+
+                    // Only a card that was offered is accepted; any other answer counts as no preference.
+                    var match = chosen == null ? null : candidates.FirstOrDefault(x => x.cardToken.Equals(chosen.cardToken));
+                    if (match != null)
+                    {
+                        return match;
+                    }
+                }
+            }
+
+            return cards.FirstOrDefault(x => !x.isDefault);
+        }
     }
 }
